In the stacks lifecycle Gantt chart, the stacks under a parent row appear in whatever order their data set delivers them. A chart is read along the time axis, but a stack that starts years later can sit above the one it follows, so the succession of versions is hard to see.

Please show the stacks of each nesting level chronologically by start date, with the earlier end date first when starts are equal. Stacks without a start date should come after the dated ones, and stacks with identical periods should keep their present relative order. Labels and nesting should stay as they are.

CreateStackRows goes through dsStacks with a plain index from 0 to Count - 1 and calls aParentRow.CreateRow once per step. The order of the child rows is therefore exactly the order of the data set. The start and end dates are read inside the same loop, but only after the position of the row is already settled, so they have no influence on where a stack lands. Nothing in the method states an order, and whether the data set arrives sorted in some way is decided elsewhere. Even if it does, it is probably not by date, and this method should not lean on it.

Take a level with three stacks. Index 0 runs from 2015-01-01 to 2018-12-31, index 1 from 2009-01-01 to 2011-12-31, and index 2 from 2012-01-01 to 2014-12-31. Today the rows come out as 0, 1, 2, so the newest stack is on top and the bars jump back to the left below it. With ordering by start date the rows come out as 1, 2, 0, and the bars step down and to the right, which is the way someone reads a succession in a Gantt chart.

The smallest approach is to decide the order before any row is created. I collect the index, start date and end date of every data set row into a small StackPeriod object, sort the list, and let the loop walk the sorted list. Each entry keeps its original index, so GetRefImage is still asked for the right row with the same "Name,Version" columns and the same " #" separator. The local startDate and endDate remain, now filled from the entry, so the rest of the loop body can go on using them unchanged.

I considered asking for sorted data where the sub-stacks are fetched. That would put a presentation concern into StackManager, whose other callers may rely on the order they get, and I would have to check each of them. A SortedList keyed by start date looks shorter, but it refuses duplicate keys, and two stacks starting on the same day are quite ordinary. An ArrayList with an IComparable element has neither problem and fits a method that already works with a Hashtable from System.Collections, so no new import is needed.

Equal dates need care because ArrayList.Sort is not stable. If the comparison stopped at the start date, two stacks with the same start could swap places for no visible reason. I therefore compare the end date next and the original index last. The index is unique within a level, so two different entries never compare as equal and the result is fully determined. Stacks with identical periods keep the relative order they have today.

Missing dates are the other edge. A plain comparison would treat DateTime.MinValue as the earliest possible start and push every undated stack to the top, which is the least useful place for a row that says nothing about time. CompareDates therefore places DateTime.MinValue after any real date. If index 0 has no start date and index 1 starts on 2010-01-01, today's rows are 0, 1 and the new rows are 1, 0. For the end date the same rule means that, among stacks with equal starts, one without an end follows those that have one, which suits an open period. I am assuming that GetDate returns DateTime.MinValue for an empty attribute; that is probably so, but it still has to be checked against the platform, because a different placeholder would be sorted as an ordinary date.

The order applies at every depth without further work. The method calls itself with row and dsSubStacks, so each level passes through the same sorting, and a sub-stack is only compared with its siblings, never with stacks under another parent. The lifecycle hash is still fetched once per level from the references of the whole data set. It is probably looked up by reference, so the sequence in which rows are filled should not matter to it.

The change is visible to anyone who opens the chart: rows may appear in a different sequence than before, and that is the purpose. I do not make it switchable, since the present sequence carries no stated meaning and an option would need a setting that users have to find. The header comment describes how the stacks are walked and nested, so it should also mention the ordering within a level.

A test should pin down the row order under one parent for the three-stack example, for two stacks with the same start but different ends, for two with identical periods, and for an undated stack listed first. One case with unsorted sub-stacks below a root stack should confirm that nested levels are ordered too and that each child stays under its own parent. It should also check that a label still belongs to the dates drawn beside it, because mixing up the sorted position and the data set index is the likeliest mistake here.

@@ -2,8 +2,9 @@
  * Builds a lifecycle Gantt chart for a base object and its stacks. OnGetData resets the chart and
  * reads its context, creates a default diagram at the context's TimeStep, and adds one parent row
  * for the base object. CreateStackRows then walks the root stacks and their sub-stacks
- * recursively, nesting each one as a child row. Every row is styled through objectColors and
- * filled from a lifecycle hash. Enterprise milestones are added only when
+ * recursively, nesting each one as a child row; the stacks of one level are ordered by start
+ * date. Every row is styled through objectColors and filled from a lifecycle hash. Enterprise
+ * milestones are added only when
  * bShowEnterpriseMilestones is set, and the legend is added last.
  */
 using System;
@@ -61,16 +62,26 @@
       }
     }
 
+    // Returns one StackPeriod per data set row, in the order in which the rows are to be shown.
+    private static ArrayList GetStacksByPeriod(AlfaDataSet dsStacks)
+    {
+      ArrayList periods = new ArrayList();
+      for (int i = 0; i < dsStacks.Count; i++)
+        periods.Add(new StackPeriod(i, dsStacks.GetDate(i, "StartDate"), dsStacks.GetDate(i, "EndDate")));
+      periods.Sort();
+      return periods;
+    }
+
     private void CreateStackRows(AlfaGanttDiagramRow aParentRow, AlfaDataSet dsStacks)
     {
       AlfaRefArray refs = dsStacks.GetRowsReferences();
       // The lifecycle hash is fetched once per nesting level, covering every stack at that level.
       Hashtable table = ObjectLifeCycleManager.GetObjectsLifeCycleAsHash(Cntx, refs);
-      for (int i = 0; i < dsStacks.Count; i++)
+      foreach (StackPeriod period in GetStacksByPeriod(dsStacks))
       {
-        AlfaRefImage refImg = dsStacks.GetRefImage(i, "Name,Version", " #");
-        DateTime startDate = dsStacks.GetDate(i, "StartDate");
-        DateTime endDate = dsStacks.GetDate(i, "EndDate");
+        AlfaRefImage refImg = dsStacks.GetRefImage(period.Index, "Name,Version", " #");
+        DateTime startDate = period.StartDate;
+        DateTime endDate = period.EndDate;
         AlfaGanttDiagramRow row = aParentRow.CreateRow(refImg);
         objectColors.SetGanttRowStyle(row, refImg.Reference);
         GetLifeCycleDef(refImg.ClassId);
@@ -82,5 +93,41 @@
           CreateStackRows(row, dsSubStacks);
       }
     }
+
+    // A row of a stacks data set, comparable by start date and then by end date.
+    private class StackPeriod : IComparable
+    {
+      public readonly int Index;
+      public readonly DateTime StartDate;
+      public readonly DateTime EndDate;
+
+      public StackPeriod(int anIndex, DateTime aStartDate, DateTime anEndDate)
+      {
+        Index = anIndex;
+        StartDate = aStartDate;
+        EndDate = anEndDate;
+      }
+
+      public int CompareTo(object obj)
+      {
+        StackPeriod other = (StackPeriod)obj;
+        int result = CompareDates(StartDate, other.StartDate);
+        if (result == 0)
+          result = CompareDates(EndDate, other.EndDate);
+        // ArrayList.Sort is not stable, so equal periods fall back to the data set order.
+        if (result == 0)
+          result = Index.CompareTo(other.Index);
+        return result;
+      }
+
+      // A date that is not set (DateTime.MinValue) comes after every real date.
+      private static int CompareDates(DateTime aDate, DateTime anOtherDate)
+      {
+        if (aDate == anOtherDate) return 0;
+        if (aDate == DateTime.MinValue) return 1;
+        if (anOtherDate == DateTime.MinValue) return -1;
+        return aDate.CompareTo(anOtherDate);
+      }
+    }
   }
 }
